Dial strings that start with "##" followed only by digits, such as "##21", are treated as dial commands instead of numbers. They either run whichever command happens to have that numeric value or reach the handler as a command that does not exist, and in neither case is the number dialled. Service codes of that form therefore cannot be dialled while dial commands are enabled. Only the actual command names should count as commands, in any letter case, with or without an argument. Anything else after "##" should be handed back for dialling, consistently for both ways of parsing.

Both Parse overloads in TelDialCommands decide whether a destination is a command by passing the text after "##", up to the first '=', to Enum.TryParse, and then reject only DialCommand.Unknown. That looks like a name lookup, but Enum.TryParse accepts more than names. It also takes the decimal text of any value that fits the underlying type, and it does not check that the value is a declared member. In a class whose input is a dial string, digits are the most ordinary thing to find after the prefix.

Take "##21" with commands enabled. Today the body is "21", Enum.TryParse succeeds with (DialCommand)21, and that is not Unknown, so the destination counts as a command. The one-argument overload calls the handler with an undefined value and returns its result, or false when there is no handler or it returns null. The comment there says null is what hands the destination back to be dialled, so the number is swallowed. The two-argument overload likewise returns a tuple carrying the undefined value. Under the new lines "21" matches no command name and both overloads return null.

"##2" is worse in a different way: the value 2 is DefinePassword, so two hashes and one digit run a real command that nobody typed. BroadsoftLine has a case for that command, so it is not merely theoretical there. A present comment mentions that '##2' selects by value, but the class summary describes the form as "##command", and I see no sensible reason for a user to address a command by its position in the enum. I treat this as an accident of the parsing call, not as a feature to keep.

The obvious small repair is to add Enum.IsDefined after the parse. It would turn away "##21", but "##1", "##2" and "##3" would still run UpdateText, DefinePassword and Sequence. It would also leave comma lists: "##UpdateText,DefinePassword" combines 1 and 2 into 3, which is defined and is Sequence. Rejecting a leading digit is also incomplete, because signs and lists need their own checks. What I want is a lookup by name, so I build a dictionary from the enum values except Unknown, keyed by their names with an ordinal comparer that ignores case. A member added to the enum later is picked up without further work.

The two overloads repeat the same prefix check, split and lookup, so the fault exists twice and could be mended in only one of them. I move that shared part into one private helper, TrySplit, which gives the command and the argument, or false when the text is to be dialled. Each overload keeps its own handling of the handler. The first still turns a missing handler or a null result into false; the second still leaves the result null in those cases, and with a_local set it does not invoke the handler at all.

Existing named commands have to behave as they do now. For "##updatetext=a=b" the name is "updatetext", it matches UpdateText regardless of case, and the argument is "a=b", split at the first '=' and untrimmed. Without '=' the argument stays null. Blanks around the name are still trimmed. "##" alone gives an empty name, which matches nothing and returns null as before, and "##Unknown" is still not a command because Unknown is left out of the dictionary.

The visible difference is therefore limited to text that Enum.TryParse accepted without its being a single name: plain or signed numbers, with or without an argument, and comma lists. A caller that deliberately sends "##2" to mean DefinePassword would now have it dialled. I think that is unlikely, but it is still worth checking for before release. The class summary should state the rule, and the comment about numbers has to go since it becomes false.

A test should pin "##21", "##2", "##2=x" and "##UpdateText,DefinePassword" to null from both overloads, with a handler that records calls and must stay untouched. Next to those, "##updatetext=a=b" should reach the handler with UpdateText and "a=b", and the same destination parsed with a_local true should return the command and argument with a null result.

@@ -285,13 +285,24 @@
 
     /// <summary>
     /// Dial commands typed into the destination of a make call: "##command" or "##command=argument". A
-    /// command is handed to the handler and not dialled.
+    /// command is handed to the handler and not dialled. Only the command names count, in any case; other
+    /// text after "##", such as the service code "##21", is no command and is dialled as it is.
     /// </summary>
     public class TelDialCommands
     {
         public enum DialCommand { Unknown, UpdateText, DefinePassword, Sequence }
 
         private const string Prefix = "##";
+
+        /// <summary>
+        /// The commands by name, without Unknown. Enum.TryParse is no substitute, because it also
+        /// accepts numbers and comma lists.
+        /// </summary>
+        private static readonly Dictionary<string, DialCommand> s_commands = Enum.GetValues(typeof(DialCommand))
+            .Cast<DialCommand>()
+            .Where(x => x != DialCommand.Unknown)
+            .ToDictionary(x => x.ToString(), StringComparer.OrdinalIgnoreCase);
+
         private readonly Func<DialCommand, string, bool?> m_handler;
 
         public TelDialCommands(Func<DialCommand, string, bool?> a_handler = null, bool a_enabled = true)
@@ -307,17 +318,7 @@
         {
             // Returning null hands the destination back to be dialled as it is; this also happens
             // when commands are disabled.
-            if (!Enabled || a_destination == null || !a_destination.StartsWith(Prefix))
-                return null;
-            var body = a_destination.Substring(Prefix.Length);
-            int eq = body.IndexOf('=');
-            // The name ends at the first '=', so '##UpdateText=a=b' passes 'a=b' as the argument,
-            // untrimmed. Without '=', the argument is null.
-            var name = eq >= 0 ? body.Substring(0, eq) : body;
-            var arg = eq >= 0 ? body.Substring(eq + 1) : null;
-            // Names match in any case after trimming. Enum.TryParse also accepts a number, so
-            // '##2' selects the command whose value is 2.
-            if (!Enum.TryParse(name.Trim(), true, out DialCommand cmd) || cmd == DialCommand.Unknown)
+            if (!TrySplit(a_destination, out var cmd, out var arg))
                 return null;
             // A recognised command is never dialled. With no handler, or with a handler that
             // returns null, the result is false.
@@ -327,16 +328,29 @@
         /// <summary>The dial command in a_destination (command, argument, handler result); null if none. a_local: only parse.</summary>
         public Tuple<DialCommand, string, bool?> Parse(string a_destination, bool a_local)
         {
-            if (!Enabled || a_destination == null || !a_destination.StartsWith(Prefix))
+            if (!TrySplit(a_destination, out var cmd, out var arg))
                 return null;
-            var body = a_destination.Substring(Prefix.Length);
-            int eq = body.IndexOf('=');
-            if (!Enum.TryParse((eq >= 0 ? body.Substring(0, eq) : body).Trim(), true, out DialCommand cmd) || cmd == DialCommand.Unknown)
-                return null;
-            var arg = eq >= 0 ? body.Substring(eq + 1) : null;
             // Unlike the other overload, a missing handler leaves the result null here. a_local
             // also leaves it null, because it only parses and never runs the handler.
             return Tuple.Create(cmd, arg, a_local ? (bool?)null : m_handler?.Invoke(cmd, arg));
+        }
+
+        /// <summary>Splits "##command" or "##command=argument"; false if a_destination is to be dialled.</summary>
+        private bool TrySplit(string a_destination, out DialCommand a_cmd, out string a_arg)
+        {
+            a_cmd = DialCommand.Unknown;
+            a_arg = null;
+            if (!Enabled || a_destination == null || !a_destination.StartsWith(Prefix))
+                return false;
+            var body = a_destination.Substring(Prefix.Length);
+            int eq = body.IndexOf('=');
+            // Names match in any case after trimming. '##21' and '##2' match no name.
+            if (!s_commands.TryGetValue((eq >= 0 ? body.Substring(0, eq) : body).Trim(), out a_cmd))
+                return false;
+            // The name ends at the first '=', so '##UpdateText=a=b' passes 'a=b' as the argument,
+            // untrimmed. Without '=', the argument is null.
+            a_arg = eq >= 0 ? body.Substring(eq + 1) : null;
+            return true;
         }
     }
 
